The HUD declares a Right location beside Left and Center, but the layout never places anything there, so a widget that asks for the right-hand side gets no position from the screen. The Left row also has no limit: with enough widgets, or a narrow window, it runs past the inset and off the viewport. Right items should line up along the top from the right edge inwards, in registration order, and both side rows should continue on a new line below when the next widget no longer fits. Left rows that fit today and the Center column must keep their positions.

ArrangeItems shrinks the viewport to an inset box and then makes two passes over Items, one for Left and one for Center. The class declares three locations, Left, Center and Right, yet no pass selects Right. An item carrying that value is skipped, and its Position stays whatever it was before the layout ran. The constant promises a placement that the method does not deliver, and nothing signals the omission to someone who adds a right-hand widget.

The Left pass has a related gap. It starts at the box's top-left corner and adds each item's width and gap to corner.X, without ever comparing the result with the box's right edge. On a 1280x720 viewport the box starts at (100,30) and measures 1080x660. Three Left items 500 wide and 40 high with a gap of 10 land at X 100, 610 and 1120, all at Y 30. The third reaches X 1620, well outside the viewport. If I simply mirrored that loop for Right, I would copy the same flaw to the other side.

So I want one piece of code that hands out positions along a side, used by both passes. A small private class, SideRow, holds the box, the side it starts from, the width already used, the top of the current line and that line's height. Its Next method takes an item's width, height and gap as floats and returns a Vector2. Passing numbers rather than the item keeps it free of the widget type, and the existing arithmetic already feeds these values into floats. The alternative is two separate loops with wrapping written into each, but then the wrap condition and the line-height bookkeeping exist twice and can drift apart.

With the same three Left items, the first two still get (100,30) and (610,30). For the third, 1020 is already used and 1020 + 500 exceeds 1080, so it moves to (100,80), one height plus gap further down. On the right, the box edge is at 1180, so two items 200 wide with a gap of 10 go to X 980 and 770, both at Y 30. The first registered item therefore sits closest to the edge, which is the mirror image of how Left behaves.

A few boundaries matter. An item that ends exactly on the far edge stays on its line, because only a strictly larger sum wraps. An item wider than the whole box must not trigger a wrap at the start of a line, since that would only leave an empty line above it; the check on used width prevents this. Each line drops by its tallest item including that item's gap, so items of mixed height do not overlap the line below. The vertical spacing reuses Gap in the same way the Center column does.

I leave the Center pass as it is, and I do not try to resolve collisions between the three groups. Left, Center and Right all start at the top of the box, so a long side row can still meet the Center column or the opposite row. Solving that needs a decision about which group gives way, which is a separate question. One thing does need checking: a widget that already declares itself Right and sets its own Position would now have that position overwritten by the layout. The loading monitor only constructs this screen and calls Initialize, and neither the constructor nor that method's signature changes.

Tests should pin the positions above: two Left items that fit keep their current coordinates, a third that does not fit drops to the next line, and Right items run inwards from the inset's right edge. I would add a row that fills the box exactly, a single oversized item that stays on the first line, and a line of mixed heights followed by a wrap. The header comment describes only Left and Center, so it has to mention Right and the wrapping as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game HUD by registering named widgets and placing them inside an inset of the
  * viewport. Initialize adds the widgets, picking BlockHack in creative mode and BlockDisplay
- * otherwise. ArrangeItems then lays Left items out in a row and stacks Center items in a column.
+ * otherwise. ArrangeItems then lays Left and Right items out in rows starting at their own edge,
+ * wrapping to a new line when a row is full, and stacks Center items in a column.
  */
 using Prilerel.Maps;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,34 @@
         const short Left = 1;
         const short Center = 2;
         const short Right = 3;
+
+        // Hands out positions along the top of a box, starting at one side and moving to a new line
+        // when the next item would cross the opposite edge.
+        private class SideRow {
+            readonly Rectangle box;
+            readonly bool fromRight;
+            float used, top, lineHeight;
+
+            public SideRow(Rectangle box, bool fromRight) {
+                this.box = box;
+                this.fromRight = fromRight;
+                top = box.Top;
+            }
+
+            public Vector2 Next(float width, float height, float gap) {
+                // The first item on a line never wraps, even if it is wider than the box.
+                if (used > 0 && used + width > box.Width) {
+                    top += lineHeight;
+                    used = 0;
+                    lineHeight = 0;
+                }
+                float x = fromRight ? box.Right - used - width : box.Left + used;
+                used += width + gap;
+                lineHeight = MathHelper.Max(lineHeight, height + gap);
+                return new Vector2(x, top);
+            }
+        }
+
         public PrimaryHudScreen() : base(GameFonts.SmallFont) { }
         public virtual void Initialize() {
             Add("Binoculars", new Binoculars());
@@ -42,12 +71,10 @@
             // Shrinks the viewport by 100 on each side and 30 at top and bottom, so 1280x720 gives
             // a box at (100,30) sized 1080x660.
             box.Inflate(-100, -30);
-            Vector2 corner = new Vector2(box.Left, box.Top);
 
+            var leftRow = new SideRow(box, false);
             foreach (var item in Items.Where(x => x.Location == Left)) {
-                item.Position = corner;
-                // Each next Left item starts after this one's width plus its gap.
-                corner.X += item.Width + item.Gap;
+                item.Position = leftRow.Next(item.Width, item.Height, item.Gap);
             }
 
             float y = box.Y;
@@ -58,6 +85,12 @@
                 item.Position = new Vector2(box.Left + (box.Width - item.Width) / 2f, y);
                 y += item.Height + item.Gap;
             }
+
+            // The first Right item sits against the right edge, later ones follow towards the left.
+            var rightRow = new SideRow(box, true);
+            foreach (var item in Items.Where(x => x.Location == Right)) {
+                item.Position = rightRow.Next(item.Width, item.Height, item.Gap);
+            }
         }
     }
 }
